The progress tests check that upgrades, research and stations work once bought, but only inside the game that bought them. Nothing checks that those purchases are still there after the player quits and starts again, so a purchase missing from the save, or a bonus applied twice on loading, would go unnoticed. Cover this for a production upgrade, a research and a station. After a restart each should still be owned and still have its effect, and what was paid should stay paid. All present checks stay as they are.

The purchase tests all end in the session they started in. The upgrade test finishes by reading 700 money, a production of 2.25 and level 2 from the same game that bought the levels. The research test looks up Default and checks that Reactor and Tower are unlocked, again in that game. The station test checks that station 12 is paid, that 500 is left and that a panel stands at (12, 0). Each of these is true of live state and says nothing about the save.

That matters because a purchase has two halves, the price and the effect, and loading can lose either one. If the money is saved but the level is not, the player has paid for nothing. If the level is saved but its multiplier is not applied on loading, the upgrade list looks right while production is wrong. The opposite fault, a multiplier applied once from the save and again on loading, is just as plausible. The present assertions would pass in all three cases.

I add one new test next to each existing one instead of stretching the existing ones over a restart. The upgrade test already walks through two levels, and a failure after a restart should point at saving, not at buying. Each new test keeps the save data in a variable, plays a game from it, buys one thing and quits, then starts a second game from the same data. Disposing the first game before the second starts is important, since the game probably holds static state such as its state machine, and two live games would mix.

This relies on quit writing the progress back to where the second game reads it, and on that place belonging to the data object. I expect that to hold for a save object passed to two games in turn, but it should be confirmed on the first run. If a purchase turns out not to be saved, the test has found a real fault and the expectation should not be weakened to suit it.

For the upgrade I start with 1000 money and one solar panel. Level 1 costs 100, so the second game must open with level 1, production 1.5 and 900 money. A doubled bonus would show 2.25 at that point, and a lost one would show 1. The test then buys once more. With the level kept, the price is 200, leaving 700 and a production of 2.25. Had the restart forgotten the level, the same click would buy level 1 again for 100 and leave 800. That second purchase shows that the restored level really drives the price and does not merely sit on an entity.

For research I start with 60 science and buy Default for 50. After the restart I expect 10 science, exactly one Default research entity, and Reactor and Tower unlocked. The Single assertion also catches a load that creates the research twice. The unlock checks are separate from it because the unlocked flag lives on the building prototypes, which are probably rebuilt from settings at each start, so the research has to be applied to them again.

For the station I start with 1500 money and buy station 12 at 1000, but I build nothing before quitting. The panel goes up only in the second game. A building restored from the save could appear at (12, 0) even if the station itself no longer accepted any, whereas a fresh one proves that the station is really open. The money is read last and must still be 500, so neither the restart nor the placement charges again.

None of the second games needs a wait before its first reads, provided that Play returns only once the save is loaded and the systems have run, which I take to be so. The second upgrade purchase does get a wait of 1 second, as the first one does. The header comment describes how the tests start a game, so it also gains a sentence about the tests that start a second one. No helper changes, and every existing assertion stays as it stands.

@@ -1,6 +1,7 @@
 /*
  * Checks the progress loop: selling stored energy, buying upgrades, research, buying stations and
  * ascension. Each test starts a game from a generated save and drives the UI with "call" commands.
+ * The tests of what a restart keeps quit that game and start a second one from the same save data.
  * Short waits follow the calls so the game's systems act on them before the economic and game
  * contexts are read. Money, Proto and StationPaid read those contexts directly. The Sales
  * listener, attached to a new entity, records each sale the game reports.
@@ -85,6 +86,25 @@
         }
 
         [Fact]
+        public void A_bought_upgrade_keeps_its_level_and_its_bonus_after_a_restart_and_the_next_level_follows_it()
+        {
+            var data = GameRun.SavedGame(1000, 0, ("SolarPanel", 0, 0));
+            using (var game = new GameRun(data).Play())
+                game.Run.Do("call SharedUI.OnOpenUpgradeClick", "call BusUpgradeItem[0].OnBuildClick", "wait 1", "quit");
+
+            // Level 1 cost 100 of the 1000, and its bonus of 1.5 is applied once, not again on loading.
+            using var next = new GameRun(data).Play();
+            Assert.Equal(1, next.Contexts.game.GetEntitiesWithUpgrade("Production").Single().upgrade.level);
+            Assert.Equal(1.5, GameRun.D(next.Contexts.economic.energyStats.production), 6);
+            Assert.Equal(900.0, Money(next), 6);
+
+            // The item goes on with level 2 at 200; a forgotten level would sell level 1 again at 100.
+            next.Run.Do("call SharedUI.OnOpenUpgradeClick", "call BusUpgradeItem[0].OnBuildClick", "wait 1");
+            Assert.Equal(700.0, Money(next), 6);
+            Assert.Equal(2.25, GameRun.D(next.Contexts.economic.energyStats.production), 6);
+        }
+
+        [Fact]
         public void An_upgrade_past_its_last_level_or_its_price_is_not_bought_and_a_lifetime_upgrade_adds_to_the_lifetime()
         {
             using (var game = new GameRun(GameRun.SavedGame(3000, 0)).Play())
@@ -133,6 +153,21 @@
         }
 
         [Fact]
+        public void Research_done_stays_done_after_a_restart_and_its_buildings_stay_unlocked()
+        {
+            var data = GameRun.SavedGame(0, 60, 0);
+            using (var game = new GameRun(data).Play())
+                game.Run.Do("call SharedUI.OnOpenResearchClick", "call BusResearchItem[0].OnResearchClick", "wait 0.1", "quit");
+
+            // Default cost 50 of the 60 science; it is there once and has unlocked its buildings again.
+            using var next = new GameRun(data).Play();
+            Assert.Equal(10.0, GameRun.D(next.Contexts.economic.science.value), 6);
+            Assert.Single(next.Contexts.game.GetEntitiesWithResearch("Default"));
+            Assert.True(Proto(next, "Reactor").buildingProto.isUnlocked);
+            Assert.True(Proto(next, "Tower").buildingProto.isUnlocked);
+        }
+
+        [Fact]
         public void A_tap_on_a_station_not_bought_offers_it_at_its_price_and_buying_it_lets_it_take_buildings()
         {
             using var game = new GameRun(GameRun.SavedGame(1500, 0)).Play();
@@ -146,6 +181,21 @@
             Assert.True(StationPaid(game, 12));
             Assert.Equal(500.0, Money(game), 6);
             Assert.Contains("SolarPanel(12, 0)", game.Buildings());
+        }
+
+        [Fact]
+        public void A_bought_station_stays_paid_after_a_restart_and_still_takes_buildings()
+        {
+            var data = GameRun.SavedGame(1500, 0);
+            using (var game = new GameRun(data).Play())
+                game.Run.Do("call StrategicCameraControl.TapCell 12 0", "call BuyStationWindow.OnSoftBuyClick", "wait 0.1", "quit");
+
+            // The panel is built only now, so it shows that the station is open and not just restored.
+            using var next = new GameRun(data).Play();
+            Assert.True(StationPaid(next, 12));
+            next.Build(SolarPanel, (12, 0));
+            Assert.Contains("SolarPanel(12, 0)", next.Buildings());
+            Assert.Equal(500.0, Money(next), 6);
         }
 
         [Fact]
